The archive and export wizard lists are built once and then kept for the life of the process. If a different user signs in, or the product edition changes, the profile pages still offer the choices that suited the earlier session, so an administrator can miss entries meant for administrators. After Initialize, the lists should always match the current session, and repeated calls within an unchanged session should keep the existing lists.

Initialize returns as soon as ArchiveProfileWizardGroups and ExportBackupProfileWizardGroups are both non-null, and it does so before it looks at ClientSession.Current. The administrator flag and the product type are read only after that return, so they influence the first complete build and nothing later. The header comment even says so: the session at the first full build decides the contents. That holds only while a process serves one kind of session. Both the profiles page and the main form call Initialize right before reading the lists, so they expect the call to leave them with something current.

Take a first call with IsAdmin false and a second with IsAdmin true on the same edition. Today the second call finds two non-null lists and returns, leaving the administrator with the lists filtered for the standard user. With the session read first, the remembered false differs from the current true, so the build runs again. If the second call also has IsAdmin false and the product type is unchanged, both comparisons hold and the same list objects stay in place, as they do now.

I could drop the early return and build on every call, but that would replace the wizard objects each time a page opens, even when nothing has changed. Asking whoever handles sign-in to clear the public fields would spread the rule to code that has no reason to know it. Comparing the inputs of the filter keeps the decision here. I remember the whole product type instead of just the Home flag, because the type can differ between two editions that are both not Home. Comparing these values also means that a new session with the same role and edition does not trigger a needless rebuild.

A rebuild brings a hazard that the first build does not have: the export list from the previous session is still non-null while the archive list is being refilled. If a wizard constructor throws midway, both fields are non-null and the next call could accept a half-filled archive list. Setting the export list to null before the build begins restores the existing guarantee that an interrupted build starts over, and it makes it safe to record the role and edition at that point. On a fresh process the remembered values are just defaults, but the null lists force a build anyway.

The tests that set ArchiveProfileWizardGroups to null and call Initialize still get a fresh build, since the null checks remain. One difference for callers is that every call now needs a current session, even when the lists exist; that is probably always true where profiles are shown, but it should be checked for any call made after sign-out. A test should switch the administrator flag between two calls and expect new lists, do the same for the product type, and expect identical list references when neither changes.

@@ -2,7 +2,9 @@
  * Builds the grouped wizard lists offered when creating archive profiles and export or backup
  * profiles, filtering entries by whether the current user is an administrator and by product
  * edition. The lists live in public static fields that callers read after calling Initialize.
- * Nothing here clears them, so the session read at the first full build decides their contents.
+ * Initialize keeps the lists while the administrator status and product edition of the session are
+ * those of the last build. Once either differs it builds new list objects, so callers should read
+ * the fields again after each call.
  * Connector wizards in the archive lists get the type 'I' and those in the export lists get 'E'.
  */
 using System.Collections.Generic;
@@ -19,18 +21,31 @@
 	/// </summary>
 	public static ProfileWizardGroup ArchiveProfileWizardGroup_Servers;
 
+	// The session values that the last build filtered by. They mean nothing while a list is null.
+	private static bool builtForAdmin;
+	private static ProductType builtForProductType;
+
 
 	public static void Initialize()
 	{
-		// Both lists must be set to skip the build. The archive list is assigned first and the
-		// export list last, so a build that threw midway starts over in full on the next call.
-		if (ArchiveProfileWizardGroups != null && ExportBackupProfileWizardGroups != null)
+		bool isAdmin = ClientSession.Current.UserInfo.IsAdmin;
+		ProductType productType = ClientSession.Current.ProductType;
+		bool isHomeEdition = productType == ProductType.Home;
+
+		// Both lists must be set, and built for the same role and edition, to skip the build. The
+		// archive list is assigned first and the export list last, so a build that threw midway
+		// starts over in full on the next call.
+		bool matchesLastBuild = builtForAdmin == isAdmin && builtForProductType == productType;
+		if (matchesLastBuild && ArchiveProfileWizardGroups != null && ExportBackupProfileWizardGroups != null)
 		{
 			return;
 		}
 
-		bool isAdmin = ClientSession.Current.UserInfo.IsAdmin;
-		bool isHomeEdition = ClientSession.Current.ProductType == ProductType.Home;
+		// Drop the export list of an earlier session first. Otherwise a rebuild that threw midway
+		// would leave both lists set and pass for a complete one.
+		ExportBackupProfileWizardGroups = null;
+		builtForAdmin = isAdmin;
+		builtForProductType = productType;
 
 		ArchiveProfileWizardGroups = new List<ProfileWizardGroup>();
 
